When a survey is read, the RTCM online transformation file name is only cleaned up if its very first character is NUL. A name followed by NUL characters keeps them and is then useless as a file name, and a survey with no name at all raises an exception during the read. Such surveys should load with the usable name, or an empty one, so the transformation setting stays reliable.

The read copies `ProjectDataContainer.RtcmOnlineTransformation.FileName` straight into `FileNameRTCMOnlineTransformation` and then looks at one thing only: if the name is non-empty and its first character is NUL, it is replaced by an empty string. That check tells me stored names can carry NUL characters, probably as padding from a fixed-length field. It handles the field that is all padding, but not the more ordinary case where a real name comes first and the padding follows. It also reads `Length` without considering that the name may be null.

Two inputs show the gap. With "shift.rtcm" followed by three NULs, the first character is 's', so today all 13 characters are kept. Any later file lookup with that string will probably fail, because NUL is not valid in a path. With the new lines the result is the 10 characters "shift.rtcm". With a null name, today's `Length` access throws a NullReferenceException in the middle of the read, which probably makes the whole survey fail to load over an optional setting. With the new lines the name becomes an empty string and the read moves on.

I want to cut at the first NUL rather than use `TrimEnd('\0')`. Trimming the end would handle pure padding, but a name starting with NUL and followed by leftover characters would no longer come out empty, and it does today. Cutting at the first NUL contains the existing rule as its special case: an index of 0 gives an empty string. It also copes with leftovers behind the terminator, since nothing after it belongs to the name. I put this in a small private static method, `CutAtFirstNul`, so the rule is stated once and the property is assigned only once, with the final value, instead of being set raw and corrected afterwards.

Names without any NUL come back exactly as stored, including spaces, because I have no grounds for treating whitespace as padding. An empty name stays empty. I am not guarding against `RtcmOnlineTransformation` itself being null; the present line already relies on it, and whether it can be absent is a separate question. `ReadSurveyFromStorage` keeps its signature, so the call in store.Json.cs, which passes the file name, version and cancellation token, is unaffected. One consequence is worth knowing: if the survey is saved again, the shortened name is probably what gets written. That should be harmless, but the writer still has to be checked for any reliance on the padding.

A test should read surveys that differ only in this name and pin down five cases: a plain name stays unchanged, a name with trailing NULs loses them, a name with characters behind a NUL keeps only the front part, a name starting with NUL becomes empty, and a null name becomes empty without an exception. The first and fourth guard what already works; the others are the new behaviour.

@@ -210,6 +210,24 @@
       #region methods
 
       /// <summary>
+      /// Stored file names can be padded with NUL characters; only the part in front of the first
+      /// NUL belongs to the name.
+      /// </summary>
+      /// <param name="storedName">file name as read from the survey, may be null</param>
+      /// <returns>the usable name, or an empty string when there is none</returns>
+      private static string CutAtFirstNul(string storedName)
+      {
+         if (string.IsNullOrEmpty(storedName))
+         {
+            return string.Empty;
+         }
+
+         // A NUL at index 0 means that no name is stored and gives an empty string.
+         int nulIndex = storedName.IndexOf('\0');
+         return nulIndex < 0 ? storedName : storedName.Substring(0, nulIndex);
+      }
+
+      /// <summary>
       /// read survey information from storage and transfer it to the correct structures ready for use
       /// </summary>
       /// <param name="path">path of the survey file</param>
@@ -326,17 +344,9 @@
 
             ParseTectonicPlateIndex(ProjectDataContainer.RtxSettings);
             ParseSurveyModel(ProjectDataContainer.SurveyIdentification);
-            FileNameRTCMOnlineTransformation = ProjectDataContainer.RtcmOnlineTransformation.FileName;
-            // A name whose first character is NUL is cleared to an empty string; any other
-            // non-empty name is kept as read.
-            if (FileNameRTCMOnlineTransformation.Length > 0)
-            {
-               char[] cFileName = FileNameRTCMOnlineTransformation.ToCharArray();
-               if (cFileName[0] == '\0')
-               {
-                  FileNameRTCMOnlineTransformation = string.Empty;
-               }
-            }
+            // A missing name, or one that starts with NUL, becomes an empty string; a name without
+            // any NUL is kept as read.
+            FileNameRTCMOnlineTransformation = CutAtFirstNul(ProjectDataContainer.RtcmOnlineTransformation.FileName);
 
             #endregion aftermath of store~fxc
 
